Each corner of a multi-wheel cart has a left and a right steering limit flag. Today the corner's "角度限位触发" alarm is raised when either flag is set, and that includes the case where both are set together. A steering wheel cannot sit against its left and right stops at the same time, so both flags set means a faulty limit signal, such as a broken switch or cable. It is not a real over-travel. Reporting it as an ordinary limit trip sends the operator to steer the wheel back when the wiring should be checked. Each corner should report these two situations as separate alarms.

Right now each corner gets one angle-limit alarm. Its predicate ORs the corner's two flags, for example `cart.LeftFrontLeftAngleLimittriggered || cart.LeftFrontRightAngleLimitTriggered`, and the comment above the block states that intent. There are four such alarms, one per corner, all at level 2. Since the lambdas capture `cart`, they read the live flags each time the alarm routine evaluates them.

The problem is what the OR does when both flags are true. Steering travel can reach one end stop or the other, never both. Both flags set together therefore points to a signal fault. A limit input that reads active when its circuit is open is the usual case, because a cut cable then looks like a trip. The present code raises the same "左前轮角度限位触发" alarm for a real trip and for this fault. The operator's correct response differs: steer away from the limit in the first case, inspect the sensor in the second. So the alarm gives misleading guidance in exactly the situation where the hardware is broken.

Here is an example for the left-front corner. With left = true and right = false, the current code raises "左前轮角度限位触发", and so will the new code, and nothing else fires. With left = true and right = true, the current code raises the same limit alarm. The new code leaves that alarm clear and raises "左前轮角度限位信号异常" instead. With both false, nothing fires before or after. The limit alarm becomes an exclusive-or of the two flags, and the new signal alarm is their AND. At most one of the two can be active for a corner at a time.

The same logic has to apply to all four corners. Writing eight inline lambdas with the same XOR/AND shape would repeat the pairing of property names twice per corner, and a copy mistake there would be easy to miss. So I am moving the pattern into a private helper. It takes the corner prefix ("左前", "左后", "右前", "右后") and two delegates for the left and right flags, then registers both alarms. The limit label is built as the prefix plus "轮角度限位触发". That reproduces the existing four labels character for character, which matters if anything downstream keys on the alarm text. Corners are still registered in the same order (left-front, left-rear, right-front, right-rear). Each corner's signal alarm comes directly after its limit alarm, and `SetOtherAlarms()` still runs last. The helper stays private because subclasses add their own alarms through `SetOtherAlarms` and have no need for it. I keep the property names exactly as the cart definition spells them, including `LeftFrontLeftAngleLimittriggered`.

The helper's parameters are `Func<bool>`. The file does not import `System` at the moment, so I add that using directive instead of relying on implicit usings. Inside the limit-alarm lambda I read each flag once into a local before comparing. That keeps the comparison easy to read, and each evaluation uses a single read of each flag. The drive error-code alarms are not part of this problem and stay as they are. The comment above the angle-limit block no longer describes the behaviour, so I rewrite it to state the exactly-one rule and the separate signal alarm.

A test should set up a cart and, for each corner, check all four flag combinations. Neither flag set means neither alarm. Left only or right only means the limit alarm is active and the signal alarm is not. Both set means the signal alarm is active and the limit alarm is not. It should also check that the four limit labels are exactly the ones that existed before. One more check would confirm that each corner reads its own pair of properties, for example that setting a right-rear flag never activates a left-front alarm.

One consequence should be stated in the task itself: when both flags are set, the limit alarm no longer fires. Anything that counted on the limit alarm as a catch-all for "something is wrong with this corner's limits" now has to watch the new signal alarm as well. That behaviour change is the point of the fix.

@@ -7,6 +7,7 @@
 using MedullaCore.BComponent;
 using MedullaCore.BComponent.CartDefinition;
 using Newtonsoft.Json;
+using System;
 using System.Numerics;
 using DaldaVel.Medulla.Agv.Multiwheel;
 
@@ -45,12 +46,13 @@
             AddAlarm("右后右驱动报警", 2, () => cart.RightRearRightErrorCode != 0);
 
 
-            // There is one alarm per corner, and it is raised if either of the corner's two limit
-            // flags is set.
-            AddAlarm("左前轮角度限位触发", 2, () => (cart.LeftFrontLeftAngleLimittriggered || cart.LeftFrontRightAngleLimitTriggered));
-            AddAlarm("左后轮角度限位触发", 2, () => (cart.LeftRearLeftAngleLimitTriggered || cart.LeftRearRightAngleLimitTriggered));
-            AddAlarm("右前轮角度限位触发", 2, () => (cart.RightFrontLeftAngleLimitTriggered || cart.RightFrontRightAngleLimitTriggered));
-            AddAlarm("右后轮角度限位触发", 2, () => (cart.RightRearLeftAngleLimitTriggered || cart.RightRearRightAngleLimitTriggered));
+            // There is one limit alarm per corner, and it is raised if exactly one of the corner's
+            // two limit flags is set. Both flags set at once cannot come from real steering travel,
+            // so that case raises a separate limit-signal alarm for the corner instead.
+            AddAngleLimitAlarms("左前", () => cart.LeftFrontLeftAngleLimittriggered, () => cart.LeftFrontRightAngleLimitTriggered);
+            AddAngleLimitAlarms("左后", () => cart.LeftRearLeftAngleLimitTriggered, () => cart.LeftRearRightAngleLimitTriggered);
+            AddAngleLimitAlarms("右前", () => cart.RightFrontLeftAngleLimitTriggered, () => cart.RightFrontRightAngleLimitTriggered);
+            AddAngleLimitAlarms("右后", () => cart.RightRearLeftAngleLimitTriggered, () => cart.RightRearRightAngleLimitTriggered);
             // This runs last, so any subclass alarms are added after the built-in ones.
             SetOtherAlarms();
         }
@@ -59,6 +61,21 @@
         /// It does nothing by default; override it to add cart-specific alarms.
         /// </summary>
         public virtual void SetOtherAlarms(){ }
+
+        /// <summary>
+        /// Registers the angle-limit alarms of one corner: the limit alarm when exactly one of the
+        /// two flags is set, and the limit-signal alarm when both are set at the same time.
+        /// </summary>
+        private void AddAngleLimitAlarms(string corner, Func<bool> leftLimitTriggered, Func<bool> rightLimitTriggered)
+        {
+            AddAlarm(corner + "轮角度限位触发", 2, () =>
+            {
+                bool left = leftLimitTriggered();
+                bool right = rightLimitTriggered();
+                return left != right;
+            });
+            AddAlarm(corner + "轮角度限位信号异常", 2, () => leftLimitTriggered() && rightLimitTriggered());
+        }
     }
 
 }
